The int predicate only works when the property it reads boxes as exactly int. If the property is a long, short, byte, or another integer type, checking any object throws an invalid cast exception. This happens even when the value would compare without trouble, such as a short holding 5 tested for equality with 5. The same predicates should work on properties of the common signed and unsigned integer types (long, uint, short, ushort, byte, sbyte) and compare them by numeric value. Null handling, the results for int properties and the failure for unsupported types should stay as they are.

Today PredicateMethod unboxes whatever PredicateUtils.GetValue returns with a direct (int?) cast. Unboxing in .NET needs the exact boxed type, so a boxed long, short or byte throws InvalidCastException before the switch is reached. The comment above the cast already says so, which makes the limit deliberate for now, not accidental. It is still a real gap. Integer columns and properties are often declared as long, short or byte, and the predicate factory methods such as In, Not and the Between builder accept int bounds with no hint that the property itself must be int.

My plan is to widen the property value to long? before comparing, and leave the stored Value, Value2 and Values as int. Every int fits in a long, so each comparison against an int bound is exact, and a long property outside the int range still compares correctly. Take a long property of 3000000000 with Sup and Value 5: the current cast throws, and with widening 3000000000 > 5 gives true. Narrowing the property to int instead would silently wrap or throw on large longs. Using Convert.ToInt32 would also round decimals, which a predicate on an integer property should not do quietly.

For the widening I want a small private static helper, not a call to Convert.ToInt64. The helper tests the boxed value against long, uint, short, ushort, byte and sbyte in turn, and unboxes each to its own type before the implicit widening to long. Anything else, including int itself and null, falls through to the original (int?) cast. That fallthrough keeps the present behaviour for every case the new types do not cover. Int and null still come out as before. A ulong, decimal, double or string still throws the same InvalidCastException. Anything the CLR currently lets the (int?) unbox accept keeps working. I leave out ulong on purpose, because values above long.MaxValue cannot widen to long. Supporting them would need a separate comparison path, and that is more than this needs.

Changing objProperty from int? to long? has a trap in the Equals, In and NotEquals cases. They call objProperty.Equals(this.Value), which is Nullable<long>.Equals(object). It boxes the int argument and then calls long.Equals(object). That returns false whenever the argument is not itself a boxed long. Left as it is, Equals would never match and NotEquals would always match once the property is a long?. So those three cases have to switch to the lifted == and != operators. The int operand converts implicitly to long and the values compare by number.

I need to check that this switch keeps the null behaviour the comment promises. Today, for a null property, Nullable.Equals(object) returns true only when the argument is null. An int argument is never null, so Equals and In give false and NotEquals gives true. With the lifted operators, null == 5 is false and null != 5 is true, so the results are the same. Between, Inf and Sup already use the lifted <, <=, > and >=. Those return false when either side is null, and with a long? on the left they compare numerically against the int bounds without any change.

Int properties must behave exactly as before. An int property boxes as int, so it fails every type test in the helper and reaches the (int?) cast, the same expression as today. It then widens losslessly to long. For an int, == against an int value agrees with the old Equals call, so a property of 7 under Equals with Value 7 is still true and under NotEquals still false. The strict Inf and Sup examples in the comments still hold: with Value 5, a property of 5 gives false for both.

A short property shows the new case plainly. With Equals and Value 5, a boxed short of 5 throws today. With the change it widens to 5L and 5L == 5 is true. A byte of 200 under In with values 100 and 200 gives true. A uint of 4000000000 under Inf with Value 0 gives false, as it numerically should. It is never mistaken for a negative int, because unboxing to uint and widening to long keeps it positive.

Two comments have to change with the code. The class header says it tests one int property, and that now undersells what it reads. The comment above the cast says a long or short makes the cast throw, which becomes false. I will update it to name the accepted types and to say that a ulong, decimal or anything else still throws. I will keep the sentence about null failing every case except NotEquals, since that stays true. The constructors, the enum usage and the factory methods in PredicateExpression need nothing, because the stored bounds remain int and every existing call compiles and behaves the same.

I considered adding long-valued constructors so callers could give bounds beyond the int range. That belongs to a separate long predicate if it is ever needed. It would also add overload ambiguity to calls like Equals with an int literal. The need here is on the property side, so the change stays inside PredicateMethod and one private helper.

A test should cover each supported boxed type against each condition, at least Equals, In, NotEquals and Between with matching and non-matching values. It should include a long above int.MaxValue under Sup and Inf, and a null property under Equals and NotEquals to pin the unchanged null results. It should also check that a ulong or decimal property still throws InvalidCastException and that an int property gives the same answers as before.

@@ -1,5 +1,6 @@
 /*
- * Tests one int property, read by name through PredicateUtils, against a value, a list, or an
+ * Tests one integer property (int, long, uint, short, ushort, byte or sbyte), read by name through
+ * PredicateUtils and widened to long, against an int value, a list, or an
  * inclusive range chosen through the constructor overloads. The range constructor fills Value and
  * Value2, the array constructor fills Values, and the other fills Value. PredicateMethod switches
  * on Condition and reads only what that condition needs.
@@ -65,9 +66,11 @@
 
         public bool PredicateMethod(object obj)
         {
-            // The property must box as int or be null; a long, short or decimal property makes the
-            // unboxing cast throw. A null value fails every case except NotEquals.
-            int? objProperty = (int?)PredicateUtils.GetValue(obj, this.Property);
+            // The property may box as int, long, uint, short, ushort, byte or sbyte, or be null; it is
+            // widened to long, so a long beyond the int range still compares by value. A ulong,
+            // decimal or other type makes the cast throw. A null value fails every case except
+            // NotEquals.
+            long? objProperty = ToInt64(PredicateUtils.GetValue(obj, this.Property));
 
             switch (Condition)
             {
@@ -81,7 +84,7 @@
                     return false;
                     
                 case intCondition.Equals:
-                    if (objProperty.Equals(this.Value))
+                    if (objProperty == this.Value)
                     {
                         return true;
                     }
@@ -92,7 +95,7 @@
                     // false.
                     foreach (int v in Values)
                     {
-                        if (objProperty.Equals(v))
+                        if (objProperty == v)
                         {
                             return true;
                         }
@@ -108,7 +111,7 @@
                     return false;
                    
                 case intCondition.NotEquals:
-                    if (objProperty.Equals(Value) == false)
+                    if (objProperty != Value)
                     {
                         return true;
                     }
@@ -129,5 +132,25 @@
 
             #endregion
         }
+
+        private static long? ToInt64(object value)
+        {
+            if (value is long)
+                return (long)value;
+            if (value is uint)
+                return (uint)value;
+            if (value is short)
+                return (short)value;
+            if (value is ushort)
+                return (ushort)value;
+            if (value is byte)
+                return (byte)value;
+            if (value is sbyte)
+                return (sbyte)value;
+
+            // int, null and every other type go through the int unboxing cast, which throws for
+            // anything that is not an int.
+            return (int?)value;
+        }
     }
 }
